When a footnote field takes parent references into account, it always points to the earliest related footnote, even if the cited work itself has already been cited in its own right. A reader who wants the earlier citation of a contribution is then sent to a footnote that cites only the volume containing it. Style authors need a setting that makes an earlier citation of the very same reference win, and keeps the related footnote as the answer when there is none. It has to be off by default, and existing styles must keep their output and their saved form.

The field answers one question: in which footnote was this work first cited? It walks the footnote citations in order and stops at the first one that matches. With ConsiderParentReference on, a match also counts when one reference is the parent of the other. A match through a parent and a match on the identical reference therefore carry equal weight, and whichever comes first in the document wins.

That is reasonable for a style that treats a volume and its contributions as one source. It is awkward for a style that wants the parent only as a fallback. Take a volume V cited in footnote 3, a contribution A from V cited in footnote 5, and A cited again in footnote 9. With ConsiderParentReference on, the field in footnote 9 yields the reference text of footnote 3, because V is the parent of A and comes first. The reader is sent to a note about the volume although footnote 5 cites the contribution itself.

Turning ConsiderParentReference off does not solve this. Footnote 9 would then point to 5, but footnote 5 would no longer find footnote 3, because only the identical reference matches. The author can have the fallback or the precise target, not both. What is missing is an order of preference between the two kinds of match, so I want a third option, PreferIdenticalReference, that refines the existing one.

I considered changing what ConsiderParentReference means, so that identical references always win. That would silently alter the output of every style that already uses it, and some authors probably want the earliest related footnote. A separate property that starts as false leaves the choice with them. It only matters while ConsiderParentReference is on; without that there is no parent match to outrank, so the new branch tests both fields.

The subtle part is the citation being formatted. It is probably itself among the footnote citations that the manager holds, so a plain search for the identical reference would find something even on a first citation: the citation itself. In the example, footnote 5 would then point to footnote 5, and the useful pointer to footnote 3 would be lost. The preference must hold only for an identical reference in another footnote.

I decide that by comparing FootnoteIndex on the two placeholders. If both belong to the same footnote, the preferred search reports nothing and the ordinary search runs as it does now. Comparing the index rather than the citation objects also covers a footnote that cites A twice: the second occurrence should not treat the first one beside it as an earlier footnote. If the citation being formatted has no entry or no placeholder, there is no own footnote to exclude, and the identical match is accepted.

Only the first citation of the identical reference is examined. The field is about the first footnote, so moving on to a second or third citation when the first is unsuitable would give a pointer that contradicts its name. If that first one has no entry, no placeholder or an empty FootnoteReference, there is no text to show from it, and I let the ordinary search decide. An unusable preferred match then never leaves the author worse off than with the option off.

With the option on, the example works out as follows. In footnote 9 the first identical citation is in footnote 5; the indexes 9 and 5 differ, so the field takes the text of footnote 5 instead of footnote 3. In footnote 5 the first identical citation is footnote 5 itself, so the preferred search returns null and the ordinary search still gives footnote 3. With the option off, the results remain 3 and 3.

A second input shows where the option makes no difference. If A is cited in footnote 2, V in footnote 3 and A again in footnote 9, the present search already stops at footnote 2, since that is the first match of any kind. The preferred search also returns footnote 2. The two settings part only when a match through a parent precedes the first identical one and the identical one is in a different footnote from the citation being formatted.

I put the preferred search in a small private method that runs ahead of the existing loop, rather than weaving it into the loop. The loop stops at its first match; making it remember a related match, continue, and then choose would mix two policies in one body. The price is a second walk over the footnote citations, but only when both options are on. When the method finds something, the branch sets both firstFootnoteIndex and firstFootnoteReference and leaves the switch, so the later steps receive the same pair of values that they would get from the loop.

Setting the index as well as the text matters because of SuppressOutputIfFirstFootnoteEqualsCurrentFootnote. Its decision presumably rests on that index, so leaving it at zero would make the suppression compare against a footnote that was never found. When the citation has its own placeholder, a preferred match always lies in a different footnote, so the two options should not conflict: suppression keeps its role for the fallback result.

The setting also has to survive loading, cloning and saving. The XML constructor reads it by name beside the other options, and the copying constructor carries it over. For saving, I write the element only when the option is on. A style that never uses it then keeps exactly the child elements that it has today, and when the element is absent on loading the field stays false. The value is lower-cased like its neighbour, since ReadElementContentAsBoolean does not accept the capitalised form.

The property follows the pattern of the others: an equal value returns early, and a real change marks the owning style dirty if there is one. The constructors keep their signatures, so component parts still build the element from saved XML, and the element collection still creates a fresh one, as they do today. The header comment speaks of two options and the first constructor of both options; each needs correcting, because there are now three.

Tests should pin down the 3, 5, 9 example with the option off and on, including the first citation of A in footnote 5, where the fallback to 3 must survive. They should also cover two citations of A in one footnote, an identical match without a placeholder, and the option switched on while ConsiderParentReference is off, which must change nothing. For persistence, a save and reload with the option on should keep it, a clone should carry it, and saving with it off should write no new element. An editor for styles probably needs a control for the property as well, which still has to be checked.

@@ -2,10 +2,11 @@
  * A citation style field element that outputs the footnote reference text of the footnote where a
  * reference was first cited. GetTextUnits walks the citation manager's footnote citations in
  * order. It stops at the first one whose reference matches this citation's reference, optionally
- * through parent references. It then stores either one styled unit or null in CachedTextUnits and
- * returns that. Two options control the matching and the case where that first footnote is the
- * current one; they and the font style are loaded from XML, copied, saved, and mark the owning
- * style dirty when changed.
+ * through parent references. On request, the identical reference cited in another footnote takes
+ * precedence over a match through a parent. It then stores either one styled unit or null in
+ * CachedTextUnits and returns that. Three options control the matching and the case where that
+ * first footnote is the current one; they and the font style are loaded from XML, copied, saved,
+ * and mark the owning style dirty when changed.
  */
 using ZenlaNia.Citavi.Citations;
 using ZenlaNia.Citavi.Metadata;
@@ -20,6 +21,7 @@
 	{
         private bool _considerParentReference;
         private FontStyle _fontStyle;
+		private bool _preferIdenticalReference;
 		private bool _suppressOutputIfFirstFootnoteEqualsCurrentFootnote;
 
 		#region Constructors
@@ -27,7 +29,7 @@
 		public FirstFootnoteCitationNumberFieldElement(ComponentPart componentPart)
 			: base(componentPart, ReferencePropertyId.FirstFootnoteCitationNumber)
 		{
-			// New elements take the style-wide default font style, and both options start as
+			// New elements take the style-wide default font style, and all options start as
 			// false.
 			_fontStyle = CitationStyle.DefaultFontStyle;
 		}
@@ -43,6 +45,9 @@
 				{
 					case "ConsiderParentReference":
 						_considerParentReference = r.ReadElementContentAsBoolean();
+						break;
+					case "PreferIdenticalReference":
+						_preferIdenticalReference = r.ReadElementContentAsBoolean();
 						break;
 					case "SuppressOutputIfFirstFootnoteEqualsCurrentFootnote":
 						_suppressOutputIfFirstFootnoteEqualsCurrentFootnote = r.ReadElementContentAsBoolean();
@@ -58,6 +63,7 @@
 			: base(componentPart, model)
 		{
 			_considerParentReference = model._considerParentReference;
+			_preferIdenticalReference = model._preferIdenticalReference;
 			_suppressOutputIfFirstFootnoteEqualsCurrentFootnote = model._suppressOutputIfFirstFootnoteEqualsCurrentFootnote;
 			_fontStyle = model._fontStyle;
 		}
@@ -104,6 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a citation of the identical reference in another footnote take precedence over an
+		/// earlier match through a parent reference. Has no effect unless ConsiderParentReference
+		/// is set.
+		/// </summary>
+		public bool PreferIdenticalReference
+		{
+			get
+			{
+				return _preferIdenticalReference;
+			}
+			set
+			{
+				if (value == _preferIdenticalReference)
+					return;
+
+				_preferIdenticalReference = value;
+				if (CitationStyle != null)
+					CitationStyle.SetDirty(true, ComponentPart);
+			}
+		}
+
 		public bool SuppressOutputIfFirstFootnoteEqualsCurrentFootnote
 		{
 			get
@@ -128,6 +156,37 @@
             // A null parent throws, because the copy is built for a component part.
             if (parent == null) throw new ArgumentNullException("");
 			return new FirstFootnoteCitationNumberFieldElement(parent, this);
+		}
+
+		/// <summary>
+		/// Returns the first footnote citation of exactly this citation's reference, provided that
+		/// it has a reference text and stands in another footnote than this citation. Returns null
+		/// otherwise.
+		/// </summary>
+		private static FootnoteCitation FindIdenticalReferenceInOtherFootnote(Citation citation)
+		{
+			foreach (FootnoteCitation currentCitation in citation.CitationManager.FootnoteCitations)
+			{
+				if (currentCitation.Reference != citation.Reference)
+					continue;
+
+				// Only the first citation of the reference counts. Later ones are not tried when it
+				// has no text to show.
+				if (currentCitation.Entry == null || currentCitation.Entry.Placeholder == null || string.IsNullOrEmpty(currentCitation.Entry.Placeholder.FootnoteReference))
+					return null;
+
+				// The reference is first cited in this citation's own footnote?
+				FootnoteCitation ownCitation = citation as FootnoteCitation;
+				if (ownCitation != null && ownCitation.Entry != null && ownCitation.Entry.Placeholder != null
+					&& ownCitation.Entry.Placeholder.FootnoteIndex == currentCitation.Entry.Placeholder.FootnoteIndex)
+				{
+					return null;
+				}
+
+				return currentCitation;
+			}
+
+			return null;
 		}
 
 		public override TextUnitCollection GetTextUnits(Citation citation, Template template)
@@ -188,6 +247,19 @@
 				case CitationTypeInternal.Default: // Fußnote oder Endnote
 				case CitationTypeInternal.VirtualDefault: // Fußnote oder Endnote in temporärer Datei
 				case CitationTypeInternal.CollectorDefault: // Fußnote oder Endnote in Citavi Bibliography Collector
+					// The identical reference in another footnote wins over a match through a
+					// parent. Without one, the search below decides.
+					if (_considerParentReference && _preferIdenticalReference)
+					{
+						FootnoteCitation identicalCitation = FindIdenticalReferenceInOtherFootnote(citation);
+						if (identicalCitation != null)
+						{
+							firstFootnoteIndex = identicalCitation.Entry.Placeholder.FootnoteIndex;
+							firstFootnoteReference = identicalCitation.Entry.Placeholder.FootnoteReference;
+							break;
+						}
+					}
+
 					foreach (FootnoteCitation currentCitation in citation.CitationManager.FootnoteCitations)
 					{
 						// Without ConsiderParentReference only the identical reference matches.
@@ -296,6 +368,11 @@
 			// and false but not True and False.
 			w.WriteElementString("ConsiderParentReference", _considerParentReference.ToString().ToLowerInvariant());
 			w.WriteElementString("SuppressOutputIfFirstFootnoteEqualsCurrentFootnote", _suppressOutputIfFirstFootnoteEqualsCurrentFootnote.ToString().ToLowerInvariant());
+			// Written only when switched on, so that styles not using the option are saved as before.
+			if (_preferIdenticalReference)
+			{
+				w.WriteElementString("PreferIdenticalReference", _preferIdenticalReference.ToString().ToLowerInvariant());
+			}
 			CitationStyle.SaveFontStyle(w, FontStyle, "FontStyle");
 			w.WriteEndElement();
 		}
